Changing EmphasisCount, NormalStroke or EmphasisStroke on a LinedGrid that is already on screen does nothing visible. The lines keep their old colours and emphasis spacing until something unrelated happens, such as a resize, a scroll offset change or a Visibility toggle. This makes theme switches or user-chosen grid colours look broken, and the three settings cannot be bound or styled like the spacing and offsets can. All three should behave like the other grid settings: they should accept bindings and redraw the grid as soon as they change. The header comment should describe the new behaviour.

The control rebuilds its rows, columns and line rectangles in RefreshGrid. Six things call it: the property-changed callbacks of OffsetX, OffsetY, GridWidth and GridHeight, the OnRenderSizeChanged override, and the Visibility branch of OnPropertyChanged. EmphasisCount, NormalStroke and EmphasisStroke are plain auto-properties. Nothing is notified when they are assigned, and the header comment admits this: a change shows only after one of the other triggers fires. Each Rectangle gets its own SolidColorBrush built from the colour at refresh time, so a colour change after layout leaves every existing line painted with the old colour.

Here is an example. A 100 by 100 grid has GridWidth and GridHeight 20, offsets 0 and EmphasisCount 0. Every line is drawn in NormalStroke. If code then sets EmphasisCount to 5, nothing happens today, because no refresh runs. The lines that should get EmphasisStroke keep NormalStroke until the window is resized. With the change, the assignment goes through a dependency property whose callback calls RefreshGrid. The grid is rebuilt right away, and the lines at column index i where (i - widthOffsetCount - 1) % 5 == 0 are recoloured. With widthOffsetCount 0, that is only i = 1, since the vertical lines run from i = 1 to i = 5. The rows follow the same rule.

The fix follows the pattern the class already uses for its other four settings. I register EmphasisCountProperty, NormalStrokeProperty and EmphasisStrokeProperty with DependencyProperty.Register, each with a PropertyMetadata whose callback casts the sender to LinedGrid and calls RefreshGrid. The CLR properties keep their names and types and become GetValue/SetValue wrappers. Existing code that assigns them, and XAML attributes such as NormalStroke="Gray", keep working. As a bonus, bindings, styles, triggers and animations can now target them, which the auto-properties could not support.

I considered another route that the code itself suggests. I could keep the auto-properties and call RefreshGrid from their setters. That would fix direct assignment, but it would still leave the settings unbindable. It would also not match the style of the other four settings. A third option is to list these properties in OnPropertyChanged, next to the Visibility check. That only works for dependency properties, so it needs the registration anyway, and a per-property callback is how the class already handles that case.

Defaults must not shift. The existing registrations pass only a callback to PropertyMetadata, so WPF generates the default from the property type. I do the same here, so EmphasisCount defaults to 0 and both colours default to default(Color), which is all channels zero. Those are the same values the auto-properties had, so a grid that never sets them looks exactly as it does now.

Edge cases. A dependency property callback fires only when the effective value actually changes. Assigning the same colour twice therefore causes no rebuild, which is fine, because today it causes nothing either. Assignments made before layout, such as XAML attributes applied during construction, call RefreshGrid while ActualWidth is still 0. The method's guard returns early then, so no extra work happens before the first real layout pass. A negative EmphasisCount is still accepted as before. Since C#'s remainder takes the sign of the dividend, the == 0 test behaves as it does for the absolute value. I am not adding validation, because that would change what callers may pass today.

There is a cost. RefreshGrid calls Children.Clear() and recreates every rectangle, so a colour change now rebuilds the whole grid instead of only repainting it. For a background grid this is the same work as a one-pixel scroll, which the offset callbacks already trigger on every change. I accept that rather than adding an incremental recolouring path for just this case.

The header comment has to change. Its list of refresh triggers must now include the emphasis interval and the stroke colours. Its last sentence, which says these are plain properties and changes show only later, becomes false and goes away. The summary on EmphasisCount about zero turning emphasis off is still true and stays above the wrapper.

As far as I know, no other part of the program references these properties by name. The change keeps every public name and type, so anything that sets them through code or markup still compiles and gets the same values back.

A test should lay out a LinedGrid at a known size, say 100 by 100 with spacing 20, with EmphasisCount 0 and distinct Normal and Emphasis colours. It should then set EmphasisCount to 5 without resizing. It should assert that the vertical rectangle in column 1 now has a SolidColorBrush fill of EmphasisStroke and the one in column 2 has NormalStroke. A second case should change NormalStroke alone and check that the non-emphasised lines pick up the new colour immediately. A third should confirm that setting a colour before the control has a size leaves Children empty and throws nothing.

@@ -2,8 +2,9 @@
  * Draws a scrollable background grid of one-pixel lines spaced GridWidth by GridHeight pixels and
  * shifted by OffsetX and OffsetY. Every EmphasisCount-th line gets EmphasisStroke. RefreshGrid
  * rebuilds all column and row definitions and all line rectangles whenever an offset, a spacing,
- * the render size or Visibility changes. EmphasisCount, NormalStroke and EmphasisStroke are plain
- * properties, so changing them shows only after one of those triggers.
+ * the emphasis interval, a stroke colour, the render size or Visibility changes. EmphasisCount,
+ * NormalStroke and EmphasisStroke are dependency properties, so they can be bound or styled and
+ * a change to any of them redraws the grid at once.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,23 @@
         /// <summary>
         /// Zero turns emphasis off and draws every line in NormalStroke.
         /// </summary>
-        public int EmphasisCount { get; set; }
-
-        public System.Windows.Media.Color NormalStroke { get; set; }
-
-        public System.Windows.Media.Color EmphasisStroke { get; set; }
+        public int EmphasisCount
+        {
+            get { return (int)GetValue(EmphasisCountProperty); }
+            set { SetValue(EmphasisCountProperty, value); }
+        }
+
+        public System.Windows.Media.Color NormalStroke
+        {
+            get { return (System.Windows.Media.Color)GetValue(NormalStrokeProperty); }
+            set { SetValue(NormalStrokeProperty, value); }
+        }
+
+        public System.Windows.Media.Color EmphasisStroke
+        {
+            get { return (System.Windows.Media.Color)GetValue(EmphasisStrokeProperty); }
+            set { SetValue(EmphasisStrokeProperty, value); }
+        }
 
         public double OffsetX
         {
@@ -77,6 +90,30 @@
 
         public static readonly DependencyProperty GridHeightProperty =
             DependencyProperty.Register("GridHeight", typeof(double), typeof(LinedGrid),
+                new PropertyMetadata(
+                    (sender, arg) =>
+                    {
+                        ((LinedGrid)sender).RefreshGrid();
+                    }));
+
+        public static readonly DependencyProperty EmphasisCountProperty =
+            DependencyProperty.Register("EmphasisCount", typeof(int), typeof(LinedGrid),
+                new PropertyMetadata(
+                    (sender, arg) =>
+                    {
+                        ((LinedGrid)sender).RefreshGrid();
+                    }));
+
+        public static readonly DependencyProperty NormalStrokeProperty =
+            DependencyProperty.Register("NormalStroke", typeof(System.Windows.Media.Color), typeof(LinedGrid),
+                new PropertyMetadata(
+                    (sender, arg) =>
+                    {
+                        ((LinedGrid)sender).RefreshGrid();
+                    }));
+
+        public static readonly DependencyProperty EmphasisStrokeProperty =
+            DependencyProperty.Register("EmphasisStroke", typeof(System.Windows.Media.Color), typeof(LinedGrid),
                 new PropertyMetadata(
                     (sender, arg) =>
                     {
